When a team member gets a new timed command while their progress bar is still filling, a second fill starts on the same bar. The bar then runs too fast and can be reset or hidden by the older run partway through. A new command should restart the bar cleanly. Game code also needs a way to cancel a role's running bar and clear it.

Today `GeneralFillTask` and `RemoveAdvAirway` set the icon, show the canvas and call `StartCoroutine(this.UpdateFill(...))` without keeping the returned handle. The comment in `GeneralFillTask` already admits the flaw: a second call for a role whose bar is still filling starts another coroutine, and both add to the same `fillAmount`. When either run reaches 1, it hides the canvas and writes `fillAmount = 0` and "0%". The other run can keep writing to that bar afterwards. Nothing outside the class can stop a bar either. Once a command is interrupted, its bar has to run to the end.

Take `Med("IVIOAccess")` with a command time of 4. Each fixed step adds 0.005, so a fresh bar needs 200 steps. If `Med` is called again at `fillAmount` 0.5, both coroutines add 0.005 per step. The bar hits full after about 50 more steps instead of showing a fresh 200-step run. With the fix, the second call stops the first coroutine and resets the bar to 0 and "0%". The new run then takes the full 200 steps for the new command, and the icon already loaded for that command stays.

I store the running `Coroutine` on `CharacterUI` as `fillRoutine`, since that object already holds everything about one role's panel. The reset that ends `UpdateFill` moves into a `ResetFill` helper, which also clears `fillRoutine`. That one helper serves three cases: the natural end of a fill, a restart, and a cancel. A `StartFill` helper stops any running fill, resets it, shows the canvas and records the new handle. Both `GeneralFillTask` and `RemoveAdvAirway` use it, so the advanced-airway removal gets the same restart behaviour as database commands. I could have ignored new calls while a bar is busy instead. That would hide the newer command from the player, and restarting matches the fact that the new command is what the character is now doing.

The public `CancelCommand(NPCRole role)` stops the role's fill and resets it. It does nothing when no fill is running. That also keeps it safe for the Compressor and Helper panels: they never get a fill coroutine, and their `percentage` is null. `StopCoroutine` is given the stored handle, so only that role's fill stops. `ResetFill` hides the canvas and `StartFill` shows it again in the same call, so nothing flickers. The outdated comment about two coroutines sharing a bar goes away, because it would no longer be true. The `UpdateFill` summary still holds, since the coroutine still hides and resets the bar when it fills.

The existing calls (`Airway`, `Leader`, `Med`, `RemoveAdvAirway`, and the energy methods) keep their signatures, and a single command behaves exactly as before. A test should pin down four things. Calling `Med` twice leaves one running fill that restarts from 0. `CancelCommand` on a filling role hides the canvas and shows "0%". `CancelCommand` on an idle or energy role changes nothing. After a fill completes, `fillRoutine` is null again.

@@ -24,6 +24,8 @@
         public Image progress;
         public Image commandIcon;
         public Text percentage;
+        // Handle of the fill coroutine currently running on this panel, or null when idle.
+        public Coroutine fillRoutine;
 
         public CharacterUI(GameObject _go, string UItype)
         {
@@ -86,9 +88,35 @@
             selectedChar.percentage.text = percent.ToString() + "%";
             yield return new WaitForFixedUpdate();
         }
+        ResetFill(selectedChar);
+    }
+
+    void ResetFill(CharacterUI selectedChar) {
         selectedChar.canvas.SetActive(false);
         selectedChar.progress.fillAmount = 0;
         selectedChar.percentage.text = "0%";
+        selectedChar.fillRoutine = null;
+    }
+
+    // A new command for a role whose bar is still filling stops the old fill and restarts from 0.
+    void StartFill(CharacterUI selectedChar, float time) {
+        if (selectedChar.fillRoutine != null) {
+            StopCoroutine(selectedChar.fillRoutine);
+            ResetFill(selectedChar);
+        }
+        selectedChar.canvas.SetActive(true);
+        selectedChar.fillRoutine = StartCoroutine(this.UpdateFill(selectedChar, time));
+    }
+
+    /// <summary>
+    /// Stops the running command bar of a role, then hides and resets it. Does nothing when the
+    /// role has no bar filling, which includes the energy panels.
+    /// </summary>
+    public void CancelCommand(NPCRole role) {
+        CharacterUI selectedChar = charList[role];
+        if (selectedChar.fillRoutine == null) return;
+        StopCoroutine(selectedChar.fillRoutine);
+        ResetFill(selectedChar);
     }
 
     void GeneralFillTask(CharacterUI selectedChar, string commandName) {
@@ -96,10 +124,7 @@
         // CommandTime is an int, so durations from the database are whole seconds.
         int time = thisCommand.CommandTime;
         selectedChar.commandIcon.sprite = Resources.Load<Sprite>("UI/Commands/" + thisCommand.CommandSlug);
-        selectedChar.canvas.SetActive(true);
-        // Calling this for a role whose bar is still filling starts a second coroutine, and both
-        // then add to the same bar.
-        StartCoroutine(this.UpdateFill(selectedChar, time));
+        StartFill(selectedChar, time);
     }
 
     public void Airway(string commandName) {
@@ -118,8 +143,7 @@
         } else if (Patient.instance.RespirationMode == Respiration.ETT) {
             selectedChar.commandIcon.sprite = Resources.Load<Sprite>("UI/Commands/ETT");
         }
-        selectedChar.canvas.SetActive(true);
-        StartCoroutine(this.UpdateFill(selectedChar, time));
+        StartFill(selectedChar, time);
     }
 
     public void Leader(string commandName) {
